The MTBehaviour gesture test checks too little of each published matrix. After a pan it looks only at the origin, and after the last two-finger move only at how long the x axis has become. A matrix that mirrors the screen, drops an earlier turn or slides out from under the fingers could pass. Pinching inwards, turning clockwise, and lifting a finger and putting it down elsewhere also need cases. The tests should confirm that the whole screen follows the fingers through such sequences, and that MTObjectController still accepts a finger position it once refused when the scale there fits its limit.

The first gesture test drags one finger from (0,0) to (30,20) and checks where the origin lands and what the primary touch's delta is. Then it holds a second finger at Scr(100, 0), moves the first one round it, and checks the still finger's point and the x axis. After the last move, to (100,-200), it reads a single number, the length of the mapped x axis. Each check is correct, but together they leave most of the matrix free.

The last move is the weakest spot. Expecting a magnitude of 2 says nothing about direction or position. A matrix that doubled the scale but forgot the earlier quarter turn would send Vector3.right to (2,0,0), whose length is also 2. A matrix that scaled about the origin instead of the still finger would pass too, because MultiplyVector ignores translation.

The turn before it is better covered, yet a mirrored result still gets through. The still finger's point starts at Scr(70, -20), because the pan has already moved the content by (30,20). Take the point 100 above it, Scr(70, 80). A proper quarter turn puts it 100 to the left of the still finger, at Scr(0, 0). A matrix that flips the y axis puts it at Scr(200, 0) and still maps the x axis to (0,1), so both present assertions hold. The screen would be mirrored and nothing would fail.

What I want to state is the meaning of the gesture: every screen point goes where the fingers carry it. Adding hand-computed points after each move would work for one or two moves, but a sequence of four needs many constants that are tedious to verify. I prefer a small reference calculation inside the test class that says where any point belongs, with a few hand-worked values kept beside it so that the reference itself is anchored.

Complex numbers suit this well. A turn with uniform scaling about a point is one complex multiplication. If the still finger is s and the moving one goes from a to b, the factor is (b - s) / (a - s), and a point p goes to s + factor * (p - s). No angle, sine or separate length appears, so the reference does not share its arithmetic with MathUtils.AngleBetweenXYVectors or with matrix composition. Building the expectation from Matrix4x4 calls instead would probably repeat the approach under test and could repeat its mistakes.

The Complex type comes from the standard library. Importing the whole System.Numerics namespace would make Vector3 ambiguous with the engine's own type, so I take only the one name through an alias. It also calculates in double precision, which leaves the 0.01 tolerance of Near to absorb the rounding of the engine's floats.

The reference keeps the accumulated factor, the accumulated shift and the finger positions. Starting a grip only records positions; moving the finger changes the map. With no still finger the move is a plain shift. For the existing pan that gives (30,20), and for the turn about Scr(100, 0) the factor is (0,-100) divided by (-100,0), which is i, the counter-clockwise quarter turn the comment already describes. The next move goes from (0,-100) to (0,-200), a factor of 2, so the total is 2i and the x axis becomes (0,2).

For the comparison I use the centre of the screen and four points around it, at 300 across and 200 up or down. Three points not on a line already determine a flat affine map, so these five catch mirroring, shear, uneven scaling and drift. In the existing test I keep every assertion and add the point under the moving finger: the content that starts at Scr(-30, -20) must be at Scr(100, -100) after the turn and at Scr(100, -200) after the stretch.

The first new case covers directions that the existing sequence does not have. The moving finger starts 200 to the left of the still one and goes in to 100, which halves the scale. It then goes to 200 above, a clockwise quarter turn and a doubling in the same move. After another halving it returns to its starting place with a counter-clockwise turn and a doubling. The factors multiply to exactly one, so the x axis must end as Vector3.right again, which is a check that needs no reference at all.

The second new case is about lifting and gripping again while the other finger stays down. A stretch from 100 to 200 gives scale 2. Lifting the moving finger must leave the screen alone, and so must putting it down at Scr(100, 100), since a landing finger has not dragged anything. If the old finger position survived the lift, the landing would show up as a sudden turn, and the comparison right after it is there to expose that.

After the new grip the finger goes from 100 above the still one to 50 above, which brings the scale back to 1, and then to 100 on its left, a counter-clockwise quarter turn with a doubling. The x axis must therefore be (0,2,0). I write that value out for the same reason as before: a mistake in the reference calculation should not be able to agree with a mistake in the behaviour unnoticed.

I choose moves that lie straight left, above or below the still finger on purpose. The turns are then zero or a quarter, and the lengths are whole numbers, so the 0.01 tolerance is not spent on rounding in whatever angle routine is used. If that routine goes through an arc cosine, a pure stretch along a diagonal could pick up a visible angle error, and that would be a question about precision rather than about gestures.

For MTObjectController the present sequence ends at 700 with scale 1.5, after the position 900 was refused because it would have given 4 against a MaxScaling of 3. I add the return to 900. The distance to the still finger at x 100 goes from 600 to 800, so 1.5 becomes 2, which fits the limit. This separates refusing a scale from refusing a place. I also check that the height scales along with the width, and that lifting the finger keeps the result. I make no further claim about the picture's position there, since scale is what the limit governs.

The comment at the top describes what gesture scenes consist of, so it should mention that the matrices are compared with an independent calculation. Nothing outside the tests changes. The new expectations rest on the rule that the existing assertions already follow, namely that content stays under the fingers, so I expect them to hold, though that still has to be confirmed by running them. If one fails, I would look at the behaviour first, because the hand-worked values show what the calculation should give.

@@ -1,7 +1,8 @@
 /*
  * Tests multitouch gestures and the helpers built around screen space. Gesture scenes hold a
  * camera, a TouchController and MTBehaviour. The mouse helpers from InputTests drive one finger,
- * and a touch marker from the injector device adds a second, fixed finger. Other tests check
+ * and a touch marker from the injector device adds a second, fixed finger. The published matrices
+ * are compared with a model that works out the same gesture independently. Other tests check
  * VirtualPlane mapping and depth scaling, nearest-target transforms, path step offsets, randomized
  * motion within cells, holding an object at its clip's start, and the debug drawers.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using Complex = System.Numerics.Complex;
 using static InputTests;
 
 public class GesturesTests : EngineTest
@@ -33,6 +35,60 @@
 
     static void Press(float x, float y, bool down) { Mouse(new Vector3(x, y, 0), down); }
 
+    // Where a gesture must carry the screen, worked out without matrices or angles. Screen points
+    // are complex numbers, and everything done so far maps p to turn * p + shift.
+    class GestureModel
+    {
+        Complex turn = Complex.One, shift = Complex.Zero, moving;
+        Complex? still;
+
+        static Complex At(Vector3 p) { return new Complex(p.x, p.y); }
+
+        public void Begin(Vector3 finger)
+        {
+            moving = At(finger);
+            still = null;
+        }
+
+        public void Begin(Vector3 finger, Vector3 stillFinger)
+        {
+            moving = At(finger);
+            still = At(stillFinger);
+        }
+
+        public void MoveTo(Vector3 finger)
+        {
+            Complex to = At(finger);
+            if (still.HasValue)
+            {
+                // The quotient holds both the turn and the scaling around the still finger.
+                Complex s = still.Value, step = (to - s) / (moving - s);
+                turn = step * turn;
+                shift = s + step * (shift - s);
+            }
+            else shift += to - moving;
+            moving = to;
+        }
+
+        // Five points catch a mirrored, skewed or displaced screen as well as a wrong turn or scale.
+        public void Check(Matrix4x4 actual)
+        {
+            foreach (Vector3 p in new Vector3[] { Scr(0, 0), Scr(-300, -200), Scr(300, -200), Scr(-300, 200), Scr(300, 200) })
+            {
+                Complex q = turn * At(p) + shift;
+                Near(new Vector3((float)q.Real, (float)q.Imaginary, p.z), actual.MultiplyPoint(p));
+            }
+        }
+    }
+
+    // Moves the mouse finger in the scene and in the model, and compares the results.
+    static void Drag(int x, int y, GestureModel model, List<Matrix4x4> got)
+    {
+        InputTests.Mouse(x, y, true);
+        model.MoveTo(Scr(x, y));
+        model.Check(got[got.Count - 1]);
+    }
+
     [Fact]
     public void MTBehaviourTurnsOneTouchIntoPanAndTwoIntoRotationAndScaling()
     {
@@ -47,6 +103,10 @@
         InputTests.Mouse(30, 20, true);
         Near(new Vector3(30, 20, 0), got[got.Count - 1].MultiplyPoint(Vector3.zero));
         Assert.Equal(new Vector2(30, 20), MTInputState.I.PrimaryTouch.Delta);
+        var model = new GestureModel();
+        model.Begin(Scr(0, 0));
+        model.MoveTo(Scr(30, 20));
+        model.Check(got[got.Count - 1]);
         InputTests.Mouse(30, 20, false);
         Engine.Step(0.02f);
         Assert.Empty(MTInputState.I.Touches);
@@ -61,12 +121,63 @@
         Matrix4x4 m = got[got.Count - 1];
         Near(Scr(100, 0), m.MultiplyPoint(Scr(70, -20)));   // the still finger's point before the turn (after the pan) stays under it
         Near(new Vector3(0, 1, 0), m.MultiplyVector(Vector3.right));
-        InputTests.Mouse(100, -200, true);
+        Near(Scr(100, -100), m.MultiplyPoint(Scr(-30, -20)));   // and the moving finger's point went along with it
+        model.Begin(Scr(0, 0), Scr(100, 0));
+        model.MoveTo(Scr(100, -100));
+        model.Check(m);
+        Drag(100, -200, model, got);
         m = got[got.Count - 1];
         Assert.Equal(2f, m.MultiplyVector(Vector3.right).magnitude, 3);
+        Near(Scr(100, -200), m.MultiplyPoint(Scr(-30, -20)));
 
         // The turn's angle from vectors of any length.
         Assert.Equal(-45f, MathUtils.AngleBetweenXYVectors(new Vector3(2, 0, 0), new Vector3(3, 3, 0)), 3);
+    }
+
+    [Fact]
+    public void MTBehaviourFollowsAFingerInwardsClockwiseAndBackToItsStart()
+    {
+        var got = new List<Matrix4x4>();
+        var model = new GestureModel();
+        var finger = GestureScene(got);
+        finger.Position = Scr(100, 0);
+        finger.Begin();
+        InputTests.Mouse(-100, 0, true);
+        model.Begin(Scr(-100, 0), Scr(100, 0));
+
+        // Seen from the still finger: 200 to the left, in to 100, clockwise to 200 above, in to
+        // 100 above, and back to the start. The scalings 1/2, 2, 1/2 and 2 and both turns cancel.
+        Drag(0, 0, model, got);
+        Drag(100, 200, model, got);
+        Drag(100, 100, model, got);
+        Drag(-100, 0, model, got);
+        Near(Vector3.right, got[got.Count - 1].MultiplyVector(Vector3.right));
+    }
+
+    [Fact]
+    public void MTBehaviourContinuesAfterAFingerIsLiftedAndPutDownElsewhere()
+    {
+        var got = new List<Matrix4x4>();
+        var model = new GestureModel();
+        var finger = GestureScene(got);
+        finger.Position = Scr(100, 0);
+        finger.Begin();
+        InputTests.Mouse(0, 0, true);
+        model.Begin(Scr(0, 0), Scr(100, 0));
+        Drag(-100, 0, model, got);
+
+        // Neither lifting the finger nor putting it down at another place may move the screen.
+        InputTests.Mouse(-100, 0, false);
+        Engine.Step(0.02f);
+        model.Check(got[got.Count - 1]);
+        InputTests.Mouse(100, 100, true);
+        model.Begin(Scr(100, 100), Scr(100, 0));
+        model.Check(got[got.Count - 1]);
+
+        // From scale 2 the new grip halves to 1, then doubles again with a 90° turn.
+        Drag(100, 50, model, got);
+        Drag(0, 0, model, got);
+        Near(new Vector3(0, 2, 0), got[got.Count - 1].MultiplyVector(Vector3.right));
     }
 
     [Fact]
@@ -102,6 +213,13 @@
         Assert.Equal(2f, picture.transform.localScale.x, 3);
         Press(700, 150, true);
         Assert.Equal(1.5f, picture.transform.localScale.x, 3);
+        Assert.Equal(1.5f, picture.transform.localScale.y, 3);
+        // Back at 900 the distance goes from 600 to 800 and the scale from 1.5 to 2. That is within
+        // the limit, so the place refused before is accepted now, and lifting the finger keeps it.
+        Press(900, 150, true);
+        Assert.Equal(2f, picture.transform.localScale.x, 3);
+        Press(900, 150, false);
+        Assert.Equal(2f, picture.transform.localScale.x, 3);
     }
 
     // A ground plane seen from the front: its depth axis runs up the screen (800 wide, 600 deep, centre at the origin).
